When the player earns activity while the daily mission panel is open, the progress bar and its number jump straight to the new total. A small gain is easy to miss, and nothing says how much was earned. The bar and number should climb to the new total over a short time that designers can tune or turn off, and layouts that provide a label for it should show the amount gained meanwhile. Opening the panel, or a drop in activity, should still show the current value at once. Reward boxes must update without waiting, and existing layouts must keep working.

The activity display is drawn in one place, RefreshActiveValue. It reads ActiveValue from the daily manager, sets slider.value to that number divided by 100, writes the same number into curActiveValueLbl and then calls RefreshBoxItem. The method is also subscribed directly to OnActiveChangeEvent, so a change that arrives while the player is looking at the panel is drawn exactly like a first display: the old total is gone and the new one is there in the same call.

That is the cause of the flat feedback. Nothing in the class remembers what was on screen before, so it can neither move from the old value to the new one nor say how large the step was. Take a display at 20 when the manager reports 35. Today the slider goes from 0.2 to 0.35 and the label from "20" to "35" at once, and a player whose eyes are on the mission list learns nothing about the 15 points.

So the first thing I need is memory of the shown value. I keep it in _shownActiveValue as a float, and a small DrawActiveValue method becomes the only code that writes the slider and the label. Every path, immediate or gradual, goes through it, so the remembered value cannot drift from what the player sees. It keeps the existing scale, where 35 gives 0.35 and "35".

The second thing is to separate the two meanings that RefreshActiveValue carries now. One is "show the current state", which is what opening wants, since the header comment says opening redraws the bar for changes made while the panel was closed. The other is "something just changed". I leave RefreshActiveValue as the immediate redraw and subscribe a new handler, OnActiveChanged, to the event. The removal in OnDestroy has to name the same handler, otherwise the manager would keep a reference to a destroyed panel.

For the movement itself I choose Update with a flag over a coroutine. Unity refuses to start a coroutine on an inactive object, and a closed panel may well be deactivated, so a coroutine would need its own handling for that and for being cut off halfway. Update simply does not run on an inactive object, and the state left in the fields is reset by the next immediate redraw. The cost while idle is one boolean test per frame. A tween on the slider is another option, but the label has to count along with the bar, and driving both from one value is simpler.

The handler plays the climb only when it makes sense. If the panel is not open, if the configured time is zero or less, or if the new value is not above the shown one, it falls back to RefreshActiveValue. The drop case matters because activity probably resets with the day: going from 35 to 0 should not look like a slow drain, and a gain label with a negative number would be nonsense.

I notice that the header claims every manager callback returns early while the panel is closed, yet RefreshActiveValue, which is bound to the event, has no such check. I don't want to start dropping updates in that state, so a closed panel still gets the immediate redraw it gets today. Since I am describing the new behaviour in the header anyway, I correct that sentence to name the exception.

With the default time of 0.8 seconds, the step from 20 to 35 now runs like this. After 0.4 seconds the interpolated value is 27.5, so the slider stands at 0.275 and the label reads "27". Once the elapsed time reaches 0.8 the code draws the integer target itself instead of an interpolated result, so the display ends on exactly 0.35 and "35" without depending on float rounding.

I round the label down on purpose. Rounding to nearest would show "35" while the bar is still short of it, and the number should reach the total only together with the bar. For whole values rounding down changes nothing, so the immediate path prints the same text as it does now.

A second gain can arrive before the first has finished. Suppose the display has reached 27.5 on its way to 35 when the total becomes 45. The climb restarts from 27.5, so the bar never jumps back, and takes a fresh 0.8 seconds to reach 45. The gain text should not count from 27.5, though, because the player has earned 25 since the bar stood still. That is why _activeGainFrom is recorded only when no climb is running, and the label goes from "+15" to "+25".

The event may also fire again with an unchanged total. Restarting in that case would stretch the climb for no reason, so the handler leaves a running climb alone when its target already equals the new value. It still refreshes the boxes, because whatever raised the event may concern them.

The boxes are refreshed as soon as the event arrives and not when the bar gets there. Delaying them would look a little neater, but it would hold back a reward the player has already earned, and it would alter timing that RefreshBoxItem has today. A box may therefore change its look slightly before the bar reaches it, which I accept.

Both new settings are public inspector fields like the rest. The gain label is optional and deliberately stays out of the binding check in Awake, so a prefab without it still binds and only lacks the "+" text. Existing prefabs take the 0.8 default because they have no stored value for the field, which means they get the climb without being touched. Setting the time to zero or below restores the immediate display, with no gain text. The climb uses Time.deltaTime, so it would pause if the game set its time scale to zero; I think that is unlikely while this panel is up, but it deserves a check.

A test should pin down the 20 to 35 case at half time and at the end, including that the gain label is visible during the climb and hidden afterwards. It should also cover the second gain to 45 with "+25", a repeated event with the same total, a drop to 0, a zero duration, a missing gain label, and reopening in the middle of a climb, which must show the current total immediately with the gain text hidden. In each of the event cases the boxes should be refreshed during the event call itself.

@@ -2,7 +2,9 @@
  * Shows the player's daily missions in a recycled scrolling list, with an activity progress bar
  * and four reward boxes placed along it. Awake wires the wrap content's item callbacks, the
  * panel's open event and the daily, player and activity manager events, and OnDestroy removes each
- * of them. Every manager callback returns early while the panel is closed. Opening the panel
+ * of them. The manager callbacks return early while the panel is closed, except the activity one,
+ * which then redraws the bar at once. While the panel is open, a gain in activity is played as a
+ * short climb of the bar and its number, with an optional label for the amount. Opening the panel
  * rebuilds the list, resets the scroll view and redraws the activity bar, so changes made while it
  * was closed show up then. Mission data is read from the daily manager's info list, indexed by the
  * wrap content's real index.
@@ -47,6 +49,14 @@
     /// </summary>
     public UILabel curActiveValueLbl;
     /// <summary>
+    /// 活跃度增加提示（可选，可不绑定）
+    /// </summary>
+    public UILabel activeGainLbl;
+    /// <summary>
+    /// 活跃度增长动画时长（秒），小于等于0时直接显示
+    /// </summary>
+    public float activeAnimTime = 0.8f;
+    /// <summary>
     /// 宝箱列表
     /// </summary>
     public List<DailyBoxItem> boxItems;
@@ -63,6 +73,18 @@
     private RewardPanel _rewardPanel;
     //每日任务子项列表
     private readonly List<DailyMissionItem> _dailyMissionItemList = new List<DailyMissionItem>();
+    //当前显示的活跃度
+    private float _shownActiveValue;
+    //是否正在播放活跃度动画
+    private bool _isActiveAnimating;
+    //动画起始活跃度
+    private float _activeAnimFrom;
+    //动画目标活跃度
+    private int _activeAnimTo;
+    //动画已播放时间
+    private float _activeAnimElapsed;
+    //增加提示的起始活跃度
+    private int _activeGainFrom;
 
 
     #region UNITY
@@ -118,7 +140,7 @@
         //绑定玩家属性改变事件
         gameMgr.MainPlayer.OnPlayerAttributeChangedEvent += OnPlayerAttributeChanged;
         //绑定每日任务活跃度改变事件
-        gameMgr.DailyMgr.OnActiveChangeEvent += RefreshActiveValue;
+        gameMgr.DailyMgr.OnActiveChangeEvent += OnActiveChanged;
         //绑定领取活跃度奖励事件
         gameMgr.DailyMgr.OnGetRewardEvent += OnGetReward;
         //绑定活动错误事件
@@ -181,7 +203,7 @@
             gameMgr.DailyMgr.OnDailyMissionRewardedEvent -= OnRewardedMission;
             gameMgr.DailyMgr.OnQuickCompleteChangeEvent -= OnQuickCompleteChange;
             gameMgr.MainPlayer.OnPlayerAttributeChangedEvent -= OnPlayerAttributeChanged;
-            gameMgr.DailyMgr.OnActiveChangeEvent -= RefreshActiveValue;
+            gameMgr.DailyMgr.OnActiveChangeEvent -= OnActiveChanged;
             gameMgr.DailyMgr.OnGetRewardEvent -= OnGetReward;
             gameMgr.ActivityInstanceMgr.OnErrorEvent -= OnResErrorEvent;
         }
@@ -192,6 +214,29 @@
             dailyMissionContent.OnInitItemList -= OnInitItemList;
             dailyMissionContent.OnAddItemEvent -= OnAddItem;
         }
+    }
+
+    /// <summary>
+    /// 
+    /// 播放活跃度增长动画
+    /// 
+    /// </summary>
+    private void Update()
+    {
+        if (_isActiveAnimating == false)
+        {
+            return;
+        }
+
+        _activeAnimElapsed += Time.deltaTime;
+        if (_activeAnimElapsed >= activeAnimTime)
+        {
+            // Ends on the exact target, not on an interpolated value.
+            StopActiveAnim();
+            DrawActiveValue(_activeAnimTo);
+            return;
+        }
+        DrawActiveValue(Mathf.Lerp(_activeAnimFrom, _activeAnimTo, _activeAnimElapsed / activeAnimTime));
     }
     #endregion
 
@@ -314,14 +359,92 @@
     /// </summary>
     private void RefreshActiveValue()
     {
-        // Activity is read as 0–100: a value of 35 sets the slider to 0.35 and the label to "35".
-        int activeValue = Singleton<GameManager>.Instance.DailyMgr.ActiveValue;
-        //更新活跃度进度条
-        slider.value = activeValue / 100f;
-        curActiveValueLbl.text = activeValue.ToString();
+        // Shows the current value at once and ends any climb that is still running.
+        StopActiveAnim();
+        DrawActiveValue(Singleton<GameManager>.Instance.DailyMgr.ActiveValue);
 
         //更新活跃度箱子
         RefreshBoxItem();
+    }
+
+    /// <summary>
+    /// 
+    /// 活跃度改变回调
+    /// 
+    /// </summary>
+    private void OnActiveChanged()
+    {
+        int activeValue = Singleton<GameManager>.Instance.DailyMgr.ActiveValue;
+        // Only a gain seen on the open panel is animated; everything else is shown at once.
+        if (_openClose.IsOpened == false || activeAnimTime <= 0f || activeValue <= _shownActiveValue)
+        {
+            RefreshActiveValue();
+            return;
+        }
+
+        // A climb already heading for this value keeps running instead of starting over.
+        if (_isActiveAnimating == false || _activeAnimTo != activeValue)
+        {
+            StartActiveAnim(activeValue);
+        }
+
+        //箱子状态不等待动画
+        RefreshBoxItem();
+    }
+
+    /// <summary>
+    /// 
+    /// 开始活跃度增长动画
+    /// 
+    /// </summary>
+    /// <param name="activeValue">Target active value.</param>
+    private void StartActiveAnim(int activeValue)
+    {
+        // Gains that arrive during a climb add up in the label, so its start is kept until the
+        // climb ends. Example: 20 to 35 shows "+15"; reaching 45 meanwhile shows "+25".
+        if (_isActiveAnimating == false)
+        {
+            _activeGainFrom = Mathf.FloorToInt(_shownActiveValue);
+        }
+        _activeAnimFrom = _shownActiveValue;
+        _activeAnimTo = activeValue;
+        _activeAnimElapsed = 0f;
+        _isActiveAnimating = true;
+
+        if (activeGainLbl != null)
+        {
+            activeGainLbl.text = "+" + (activeValue - _activeGainFrom);
+            activeGainLbl.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// 停止活跃度增长动画
+    /// 
+    /// </summary>
+    private void StopActiveAnim()
+    {
+        _isActiveAnimating = false;
+        if (activeGainLbl != null)
+        {
+            activeGainLbl.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// 显示活跃度数值
+    /// 
+    /// </summary>
+    /// <param name="value">Active value to show.</param>
+    private void DrawActiveValue(float value)
+    {
+        // Activity is read as 0–100: a value of 35 sets the slider to 0.35 and the label to "35".
+        // The label rounds down, so it reaches the total only together with the bar.
+        _shownActiveValue = value;
+        slider.value = value / 100f;
+        curActiveValueLbl.text = Mathf.FloorToInt(value).ToString();
     }
 
     /// <summary>
